ImgRadioButton only looks right when all five state brushes are supplied. Any brush left out is null, so a button given just a normal image has nothing to paint when it is hovered, checked or disabled. Let an omitted brush fall back to a sensible one: hover, pressed and disabled to the normal brush, and pressed hover to the pressed brush, then the normal one. This must hold whatever order brushes are set in, and when one is later changed or cleared. A brush explicitly set to null counts as omitted. Brushes that are supplied must be used unchanged.

All five brushes are registered with null as the metadata argument. That gives each of them a default of null and no relationship to any of the others. The getter returns whatever GetValue yields, cast to Brush, so a state whose brush was never supplied simply reports null. Nothing in the registrations says that a hover brush is a variation of the normal one, although the names and designer descriptions make that plain.

The consequence falls on whoever places the button. Suppose Normal is a blue brush and nothing else is set. Today NormalHot, Pressed, PressedHot and Disabled all read null, so four of the five states have no brush to offer. The only way round it is to repeat the same brush for every state, which is tedious, and easy to get wrong when the normal image changes later.

The fallback I want follows the states themselves. NormalHot, Pressed and Disabled each borrow Normal, and PressedHot borrows Pressed, which may itself be borrowing Normal. With only the blue Normal set, all five properties then read blue. With a green Pressed added, PressedHot reads green while NormalHot and Disabled stay blue. With no brush set at all, everything still reads null, because there is nothing to borrow.

The place to do this is dependency property coercion. The control template lives in a style, which probably reads these properties by name through template bindings or triggers. If the properties themselves report the borrowed brush, such a template benefits with no work on its side. A separate property holding the brush for the current state would also solve it, but only once the template is rewritten to use it. Putting the fallback in the CLR getters would be worse still: bindings and templates go through the property system and never call those getters.

Coercion also keeps what the user supplied apart from what is borrowed. The coerce callbacks return the base value when it is not null and only otherwise read the other property, so a supplied brush always comes through as the same object. The borrowed brush never becomes a local value. If somebody sets NormalHot later, it wins at once, whether it is set before or after Normal.

A coerce callback does not rerun by itself when the property it reads changes, so the source properties need change callbacks. When Normal changes, NormalHot, Pressed and Disabled are coerced again. PressedHot needs no direct call from there: if Pressed is borrowing, its effective value changes, its own change callback runs, and that one coerces PressedHot. If Pressed has a brush of its own, it does not change, and PressedHot rightly stays where it is. Swapping blue for red on a button with only Normal set therefore turns all five red.

Clearing deserves its own care. Calling ClearValue on NormalHot returns it to the registered default, which is null, and I do not want the result to depend on whether the property system applies coercion on that path. So the borrowing brushes also have a change callback that coerces the property again whenever its new value is null. This cannot loop: if there is something to borrow, the second notification carries a non-null brush, and if there is not, the value stays null and no further change is raised. Pressed does the same and then passes the news on to PressedHot.

One behaviour shifts on purpose. An explicit null now means the same as leaving the brush out, because the coerce callback sees only the value and not where it came from. Telling the two apart would mean inspecting the value source, and it would make a binding that yields null behave differently from a missing attribute, which would surprise people. Anyone who wants a state to draw nothing can use Brushes.Transparent, which is a real brush and so is left alone. The comment above Normal has to say this, since its present claim that the brushes have no metadata and no change callback stops being true.

Disabled borrowing Normal means that a disabled button without its own brush looks like an enabled one. That is not ideal, but deriving a greyed version would invent an appearance nobody asked for, and an image that stays on screen is better than one that disappears. The same reasoning covers Pressed: a checked button without a pressed brush looks unchecked, yet it is still there to be seen and clicked.

The property names, types and owner stay the same in the registrations, so markup and code that set these brushes keep compiling. What still has to be checked is whether the template has a trigger that tests one of the brushes for null, since such a trigger would no longer fire once Normal is set. I think that is unlikely, but it is the one way the style could notice more than a filled gap.

A test can work on the properties alone, on an STA thread and without showing a window. It should pin down that Normal alone reaches the other four, that Pressed reaches PressedHot but not NormalHot or Disabled, and that a supplied brush survives a later change of Normal. It should also clear Pressed and expect both Pressed and PressedHot to return to the normal brush, then clear Normal as well and expect null throughout. Setting NormalHot before Normal is worth a case too, because attribute order in XAML is up to the author.

@@ -46,8 +46,10 @@
 
 
         /// <summary>
-        /// Each brush is registered without metadata, so it defaults to null and has no change
-        /// callback. The attributes only label and group it in the designer.
+        /// Each brush defaults to null. NormalHot, Pressed and Disabled borrow Normal while they are
+        /// null, and PressedHot borrows Pressed, so a button with only Normal set has a brush for
+        /// every state. Use a transparent brush to draw nothing in a state.
+        /// The attributes only label and group it in the designer.
         /// </summary>
         [System.ComponentModel.Description("Normal (Off) State")]
         [System.ComponentModel.Category("MyBrush")]
@@ -56,7 +58,19 @@
             get { return GetValue(NormalProperty) as Brush; }
             set { SetValue(NormalProperty, value); }
         }
-        public static readonly DependencyProperty NormalProperty = DependencyProperty.Register("Normal", typeof(Brush), typeof(ImgRadioButton), null);
+        public static readonly DependencyProperty NormalProperty = DependencyProperty.Register("Normal", typeof(Brush), typeof(ImgRadioButton),
+            new PropertyMetadata(null, OnNormalChanged));
+
+        /// <summary>
+        /// Re-evaluates the brushes that may be borrowing Normal. PressedHot is not listed because
+        /// it follows Pressed.
+        /// </summary>
+        private static void OnNormalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NormalHotProperty);
+            d.CoerceValue(PressedProperty);
+            d.CoerceValue(DisabledProperty);
+        }
 
         [System.ComponentModel.Description("Normal (Off) Hover State")]
         [System.ComponentModel.Category("MyBrush")]
@@ -65,7 +79,8 @@
             get { return GetValue(NormalHotProperty) as Brush; }
             set { SetValue(NormalHotProperty, value); }
         }
-        public static readonly DependencyProperty NormalHotProperty = DependencyProperty.Register("NormalHot", typeof(Brush), typeof(ImgRadioButton), null);
+        public static readonly DependencyProperty NormalHotProperty = DependencyProperty.Register("NormalHot", typeof(Brush), typeof(ImgRadioButton),
+            new PropertyMetadata(null, OnBorrowingBrushChanged, CoerceToNormal));
 
         [System.ComponentModel.Description("Pressed (On) State")]
         [System.ComponentModel.Category("MyBrush")]
@@ -74,7 +89,17 @@
             get { return GetValue(PressedProperty) as Brush; }
             set { SetValue(PressedProperty, value); }
         }
-        public static readonly DependencyProperty PressedProperty = DependencyProperty.Register("Pressed", typeof(Brush), typeof(ImgRadioButton), null);
+        public static readonly DependencyProperty PressedProperty = DependencyProperty.Register("Pressed", typeof(Brush), typeof(ImgRadioButton),
+            new PropertyMetadata(null, OnPressedChanged, CoerceToNormal));
+
+        /// <summary>
+        /// Pressed both borrows Normal and is borrowed by PressedHot.
+        /// </summary>
+        private static void OnPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnBorrowingBrushChanged(d, e);
+            d.CoerceValue(PressedHotProperty);
+        }
 
         /// <summary>
         /// A radio button stays checked after a click, so unlike ImgButton it also carries a hover
@@ -87,7 +112,8 @@
             get { return GetValue(PressedHotProperty) as Brush; }
             set { SetValue(PressedHotProperty, value); }
         }
-        public static readonly DependencyProperty PressedHotProperty = DependencyProperty.Register("PressedHot", typeof(Brush), typeof(ImgRadioButton), null);
+        public static readonly DependencyProperty PressedHotProperty = DependencyProperty.Register("PressedHot", typeof(Brush), typeof(ImgRadioButton),
+            new PropertyMetadata(null, OnBorrowingBrushChanged, CoerceToPressed));
 
         [System.ComponentModel.Description("Disabled State")]
         [System.ComponentModel.Category("MyBrush")]
@@ -96,6 +122,28 @@
             get { return GetValue(DisabledProperty) as Brush; }
             set { SetValue(DisabledProperty, value); }
         }
-        public static readonly DependencyProperty DisabledProperty = DependencyProperty.Register("Disabled", typeof(Brush), typeof(ImgRadioButton), null);
+        public static readonly DependencyProperty DisabledProperty = DependencyProperty.Register("Disabled", typeof(Brush), typeof(ImgRadioButton),
+            new PropertyMetadata(null, OnBorrowingBrushChanged, CoerceToNormal));
+
+        /// <summary>
+        /// Makes a brush that has just become null, for example through ClearValue, borrow again.
+        /// </summary>
+        private static void OnBorrowingBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        private static object CoerceToNormal(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalProperty);
+        }
+
+        private static object CoerceToPressed(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(PressedProperty);
+        }
     }
 }
